A harmonic constituent loaded from JSON carries its period but not its speed, because only the period is stored. Its length in days, hours, minutes and seconds then comes out as infinity although the period is known. These lengths should be right whenever either value is known, and unchanged where a speed is set. With neither value they stay infinite, and callers need a simple way to tell that no usable length exists. Validation should also reject a negative or non-finite speed or period, and a speed and period that differ by more than one percent.

The four lengths, Days, Hours, Minutes and Seconds, are all computed from Speed alone. Speed carries JsonIgnore, while Period is mapped to the "period" key. So the one cycle value that survives a save and a load is exactly the one the lengths never look at. The existing comment on Speed admits this: after deserialization Speed is 0 and the divisions give infinity.

Take M2 with a Period of 44714.16 and no Speed. Today Hours is 360.0 / 0, which is positive infinity in double arithmetic, and the other three are infinity as well. Nothing throws, so the bad number travels on. The program orders constituents by Hours, Days, Minutes or Seconds in a comparer, and there every loaded constituent with a zero Speed ties with every other one.

I first have to be sure of the unit of Period, since the property says nothing about it. The program builds M2 with 44714.16, and 44714.16 / 3600 is 12.4206, the familiar length of that tide in hours. So Period is in seconds. I want that written on the property, because both the fallback and the new validation rest on it.

The simplest rule is that Speed wins when it is set, and Period is used only when Speed is exactly 0 and Period is greater than 0. I put that test in one private property, CycleComesFromPeriod, so that the four lengths cannot drift apart. For M2 above, Seconds becomes 44714.16, Minutes 745.236, Hours 12.4206 and Days about 0.5175.

With Speed 30 nothing moves, whatever Period holds: the expressions on that branch are the present ones, so the result is still 12 hours, 0.5 days, 720 minutes and 43200 seconds. I keep those expressions literally instead of routing everything through one seconds value, because a different order of operations could change the last digit of a double. On the other branch Seconds returns Period itself, which avoids a pointless trip through degrees per hour and back.

One alternative is to let the Speed getter work out a value from Period. I reject it because Speed would stop reporting what was assigned. CalculatedHarmonicConstituent tests whether Speed is above 0 and otherwise turns to Period, so it already makes its own choice on the raw value, and I want that choice left alone. Keeping Speed a plain stored property does that.

Another alternative is a callback after deserialization that fills in Speed. That would repair loaded objects but not an object built in code with only a Period, which is just how M2 is created above. It would also leave a stale Speed behind if someone later assigned a new Period. Working the lengths out on each read has neither problem.

The condition on Speed is deliberately equality with 0 and not "not greater than 0". A negative Speed gives negative lengths today, and a NaN Speed gives NaN. Quietly replacing those with a figure from Period would hide a bad input. They keep giving what they give now, and validation is the place to complain about them.

When both values are 0 there is no cycle to describe, as for a constant term. The lengths stay infinite there, since callers may depend on that and any finite number would be a lie. What is missing is a direct way to ask, so I add HasCycleLength, true when Seconds is above 0 and not infinite. NaN fails the first comparison, so it reports false too. The property carries JsonIgnore like the lengths, so the JSON gains no key.

Using two sources raises a question that did not matter before: what if they disagree? With Speed 30 and Period 44714.16, Seconds is 43200 before saving, and after loading, with Speed gone, it would be 44714.16. The same constituent would change its length by being stored. I do not want the lengths to arbitrate that silently, so validation has to catch it. At present the only rules there concern Name.

The agreement test compares the seconds implied by Speed with Period and allows a difference of up to one percent of Period. In the case above the difference is 1514.16 against an allowance of about 447, so it fails. A Period of 12, someone's hours put in the seconds field, next to Speed 30 fails by a huge margin. A Speed of 28.984104 beside 44714.16 passes easily. One percent is loose enough for rounded tables, and I accept that it cannot separate constituents whose cycles nearly coincide; its job is to find wrong units and plainly wrong entries. If either value is not above 0 there is nothing to compare, and the test passes.

Two more rules cover values that cannot describe a cycle: Speed and Period must each be finite and at least 0. Zero has to stay valid for both, because a loaded constituent has no Speed and one built from Speed may have no Period. These rules share a small helper in the validator, and NaN fails its comparison with 0 without a special case. I use Must with fixed messages, in the same fluent style as the Name rule, which itself stays as it is.

Validation becomes stricter, and that is the part with some risk. A constituent with a good name but contradictory numbers passes today and will fail. Existing input tables probably hold Period in seconds throughout, as M2 does, but that still has to be checked against any table that also sets Speed. I do not correct either number automatically, because nothing in the object says which one the user meant. Nor do I fill in a missing Period when only Speed is set, since that would alter what gets written to saved files.

Tests should pin the M2 lengths with Speed unset, directly and after a JSON round trip, with Speed itself still 0. They should pin the four values for Speed 30, with and without a Period, and infinity plus a false HasCycleLength when both are 0. For validation I want one matching pair, one mismatch such as 30 with 44714.16, a negative and a NaN for each property, and the case where both are 0, which must pass with a valid name.

@@ -1,6 +1,8 @@
 /*
  * Describes one harmonic constituent of an open boundary: an integer ID, a name, a period, a speed
- * and three HarmonicForcing sets, with cycle lengths derived from Speed. Identity rests on ID
+ * and three HarmonicForcing sets. The cycle lengths come from Speed (degrees per hour) when it is
+ * set and from Period (seconds) when Speed is 0. Validate rejects a constituent whose Speed and
+ * Period describe clearly different cycles. Identity rests on ID
  * alone, because Equals, GetHashCode and CompareTo all use only it, so two constituents with
  * different names but the same ID are equal and sort together. Clone builds a new instance and
  * clones each forcing set, so no lists are shared. Validate runs HarmonicConstituentValidator,
@@ -15,18 +17,28 @@
 {
     public class HarmonicConstituent : IComparable<HarmonicConstituent>, ICloneable
     {
+        // Period is held in seconds. These convert it to the other units.
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+        private const double SecondsPerDay = 86400.0;
+
         [JsonProperty("id")]
         public int ID { get; set; }
 
         [JsonProperty("symbol")]
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Length of one cycle in seconds, for example 44714.16 for M2. 0 means that it is not
+        /// known. This is the only cycle value kept in JSON.
+        /// </summary>
         [JsonProperty("period")]
         public double Period { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, so a deserialized constituent keeps Speed at 0 until something sets
-        /// it, and the four derived lengths then divide by zero and give infinity.
+        /// Angular speed in degrees per hour. Excluded from JSON, so a deserialized constituent
+        /// keeps Speed at 0 until something sets it. Speed never reports a value worked out from
+        /// Period; only the four derived lengths fall back to Period.
         /// </summary>
         [JsonIgnore]
         public double Speed { get; set; }
@@ -34,19 +46,31 @@
         /// <summary>
         /// Hours treats Speed as degrees per hour, 360 / Speed, and Days divides that by 24, which
         /// is 15 / Speed. For example, Speed 30 gives 12 hours, 0.5 days, 720 minutes and 43200
-        /// seconds.
-        /// </summary>
-        [JsonIgnore]
-        public double Days => 15.0 / Speed;
-
-        [JsonIgnore]
-        public double Hours => 360.0 / Speed;
-
-        [JsonIgnore]
-        public double Minutes => 360.0 / Speed * 60.0;
-
-        [JsonIgnore]
-        public double Seconds => 360.0 / Speed * 3600.0;
+        /// seconds. When Speed is 0 the four lengths are converted from Period instead, and when
+        /// Period is not known either they are infinite.
+        /// </summary>
+        [JsonIgnore]
+        public double Days => CycleComesFromPeriod ? Period / SecondsPerDay : 15.0 / Speed;
+
+        [JsonIgnore]
+        public double Hours => CycleComesFromPeriod ? Period / SecondsPerHour : 360.0 / Speed;
+
+        [JsonIgnore]
+        public double Minutes => CycleComesFromPeriod ? Period / SecondsPerMinute : 360.0 / Speed * 60.0;
+
+        [JsonIgnore]
+        public double Seconds => CycleComesFromPeriod ? Period : 360.0 / Speed * 3600.0;
+
+        /// <summary>
+        /// True when Speed or Period gives a positive, finite cycle length. Check this before
+        /// dividing by one of the lengths or showing it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCycleLength => Seconds > 0 && !double.IsInfinity(Seconds);
+
+        // Only an unset Speed gives way to Period. A negative or NaN Speed still shows in the
+        // lengths, so that a bad input is not hidden.
+        private bool CycleComesFromPeriod => Speed == 0 && Period > 0;
 
         [JsonProperty("harmonic_forcing0")]
         public HarmonicForcing HarmonicForcing0 { get; set; } = new HarmonicForcing();
@@ -75,6 +99,21 @@
             HarmonicForcing0.Clear();
             HarmonicForcing1.Clear();
             HarmonicForcing2.Clear();
+        }
+
+        /// <summary>
+        /// Compares the cycle given by Speed with Period. The tolerance is a fraction of Period.
+        /// When either value is not above 0 there is nothing to compare, and the result is true.
+        /// </summary>
+        internal bool SpeedAgreesWithPeriod(double tolerance)
+        {
+            if (!(Speed > 0) || !(Period > 0))
+            {
+                return true;
+            }
+
+            double secondsFromSpeed = 360.0 / Speed * SecondsPerHour;
+            return Math.Abs(secondsFromSpeed - Period) <= tolerance * Period;
         }
 
         /// <summary>
@@ -138,6 +177,9 @@
     }
     public class HarmonicConstituentValidator : AbstractValidator<HarmonicConstituent>
     {
+        // Loose enough for rounded tables, tight enough to catch a Period in the wrong unit.
+        private const double PeriodTolerance = 0.01;
+
         public HarmonicConstituentValidator()
         {
             // Null or empty names fail NotEmpty, and Length(0, 100) then caps the name at 100
@@ -146,6 +188,27 @@
                 .WithMessage("Name is required.")
                 .Length(0, 100)
                 .WithMessage("Name must be 100 characters or less.");
+
+            // 0 means "not known" for both values and stays valid.
+            RuleFor(x => x.Speed)
+                .Must(IsFiniteAndNotNegative)
+                .WithMessage("Speed must be a finite number of degrees per hour, 0 or greater.");
+
+            RuleFor(x => x.Period)
+                .Must(IsFiniteAndNotNegative)
+                .WithMessage("Period must be a finite number of seconds, 0 or greater.");
+
+            // Speed is lost on saving. If the two disagreed, the cycle lengths would change after
+            // a reload.
+            RuleFor(x => x.Period)
+                .Must((constituent, period) => constituent.SpeedAgreesWithPeriod(PeriodTolerance))
+                .WithMessage("Period in seconds must match Speed in degrees per hour to within 1 percent.");
+        }
+
+        private static bool IsFiniteAndNotNegative(double value)
+        {
+            // NaN fails the comparison with 0.
+            return value >= 0 && !double.IsInfinity(value);
         }
     }
 }
